LoginInfo keeps the host name exactly as it is typed or read from a settings file, so "reader1/" or " reader1" followed by a line break goes into the login as it stands and names no real host. White space around the host name and slashes after it should not count as part of it, whether the name comes through a constructor or the HostName property, and HostName should read back the bare name. Blank-only text reads back as empty. Null, schemes, ports and inner paths stay as given, and so do user name and password.

The host name comes into LoginInfo by three routes: the four-argument constructor, the five-argument constructor and the HostName setter. Each of them assigns the incoming string straight to m_sHostName, and the getter hands the same string back. The class calls the value a host name, yet it accepts text that is a host name plus debris, and nothing on the way in tells the two apart.

The debris I have in mind is ordinary. A name read from a text file often ends in a line break, a name typed into a form picks up a leading or trailing blank, and a name copied from a browser's address bar tends to end in a slash. None of these characters can belong to a host name at those positions, so dropping them loses no information. Keeping them most likely turns a reachable reader into a failed login whose cause is hard to spot, because a stray blank does not show in a message.

I know that the login call copies loginInfo.HostName into the structure it passes on, so whatever this class stores is what the login works with. I could tidy the text there instead, but then HostName would still read back the untidy form, and any other consumer of the property would have to repeat the work. LoginInfo is the object that defines what a host name means for a login, so the rule belongs here, at the point where the value is stored.

Tidying in the getter would be the smallest change, since one place would cover all three routes. I prefer to do it on the way in. The field then always holds the value that counts, and a debugger shows the same thing the login sees.

To keep the constructors from drifting apart, I let the four-argument one delegate to the five-argument one with false for the last argument. Its own comment already says that it is equivalent to that call, and its body is a copy of the other one with m_bForceLogin fixed at false. Delegating turns the comment into a fact and leaves one constructor assignment to get right, next to the setter. The default constructor stores an empty string, which needs no tidying.

The rule itself is deliberately narrow. At the front only white space goes; at the back white space and slashes go, in any mix. The mix matters: trimming white space first and slashes second handles "reader1/ " but leaves a trailing blank on "reader1 /", and the opposite order has the mirror problem. Walking back from the end while the character is either of the two settles every order in one pass, so I write the small loop and do not chain trim calls.

Take "  reader1/" followed by a carriage return and a line feed, twelve characters in all. Today the constructor stores all twelve and HostName returns them. With the new rule the end index moves from 12 back to 9 past the line feed, the carriage return and the slash, the start index moves from 0 to 2, and the seven characters "reader1" are stored. For plain "reader1" neither index moves, so the value that callers pass today comes back equal to what they gave.

I leave a scheme alone. With "https://reader1/" as input, today's value is the full sixteen characters and the new one is "https://reader1", only the last slash being gone. Taking the scheme off as well is tempting, but it can contradict the secureMode argument passed beside it, and choosing which of the two wins is a decision about connection mode and not about stray characters. Quietly discarding half of what the caller says is worse than leaving it in plain sight. The same restraint applies to a port, to an inner path such as "reader1/control" and to a leading slash: they stay, because I cannot tell what the caller means by them.

Two inputs deserve a word at the edges. Text made only of blanks or slashes becomes the empty string, since the backward walk stops when it meets the start index; that is the same value an unset host name has after the default constructor. Null stays null. The field comment already says that null may arrive through the constructors and setters, and telling null from empty is not what this is about, so the helper returns it untouched and does not throw from a constructor that accepts it today.

User name and password must not get the same treatment. A blank at the end of a password can be a real part of it, and the reader probably compares both values exactly, so altering them could break a login that works. The constructors go on assigning them as given, and I state the difference in the comments on the field, UserName and Password, so that nobody later extends the tidying to them for the sake of symmetry.

The comments need care in other places too. The remarks that no argument is checked and that values are stored as given stop being true for the host name, so they have to say what now happens. The property documentation should tell callers that the value read back can differ from the value assigned, because code that assigns a padded name and compares it with HostName afterwards notices this. It is the only effect for callers that I expect, and it is the purpose of the work.

A test should pin down each route separately: both constructors and the setter given "  reader1/" with a line break, all reading back "reader1". It should cover "reader1 /" and "reader1/ " for the mixed endings, blanks alone giving an empty string, null giving null, and "reader1" unchanged. A second group should hold the limits in place, with "https://reader1" and "reader1/control" kept whole and a user name and password with surrounding blanks returned exactly. The four-argument constructor also deserves a check that ForceLogin is false and SecureMode is the mode passed in, since it now relies on the other constructor for both.

@@ -15,6 +15,8 @@
         /// <summary>
         /// All three strings start empty with the default constructor but may be null when passed
         /// to the other constructors or setters.
+        /// The host name is tidied before it is stored, see TidyHostName. The user name and the
+        /// password are stored as given, since blanks can be a real part of them.
         /// </summary>
         string m_sHostName;
         string m_sUserName;
@@ -45,15 +47,13 @@
         /// <param name="userName">Connecting user name</param>
         /// <param name="password">Connecting user password</param>
         /// <param name="secureMode">HTTPS/HTTP mode</param>
+        /// <remarks>
+        /// White space around the host name and slashes after it are dropped.
+        /// </remarks>
         public LoginInfo(string hostName, string userName, string password, SECURE_MODE secureMode)
+            : this(hostName, userName, password, secureMode, false)
         {
-            // No argument is checked, so null values are stored as given.
-            this.m_sHostName = hostName;
-            this.m_sUserName = userName;
-            this.m_sPassword = password;
-            this.m_eSecureMode = secureMode;
             // Same as the five-argument constructor called with forceLogin false.
-            this.m_bForceLogin = false;
         }
         /// <summary>
         /// Constructor
@@ -63,10 +63,14 @@
         /// <param name="password">Connecting user password</param>
         /// <param name="secureMode">HTTPS/HTTP mode</param>
         /// <param name="forceLogin">force login to the reader</param>
+        /// <remarks>
+        /// White space around the host name and slashes after it are dropped.
+        /// </remarks>
         public LoginInfo(string hostName, string userName, string password, SECURE_MODE secureMode, bool forceLogin)
         {
-            // Values are stored as given, with no null or empty checks.
-            this.m_sHostName = hostName;
+            // Only the host name is tidied. The other values are stored as given, and there are
+            // no null or empty checks.
+            this.m_sHostName = TidyHostName(hostName);
             this.m_sUserName = userName;
             this.m_sPassword = password;
             this.m_eSecureMode = secureMode;
@@ -78,13 +82,18 @@
         /// <summary>
         /// Hostname property.
         /// </summary>
+        /// <remarks>
+        /// White space around the host name and slashes after it are dropped when it is set, so
+        /// the value read back can be shorter than the one assigned. A scheme, a port or an
+        /// inner path is kept.
+        /// </remarks>
         public string HostName
         {
             get { return this.m_sHostName; }
-            set { this.m_sHostName = value; }
+            set { this.m_sHostName = TidyHostName(value); }
         }
         /// <summary>
-        /// Username property.
+        /// Username property. Kept exactly as given, blanks included.
         /// </summary>
         public string UserName
         {
@@ -92,7 +101,7 @@
             set { this.m_sUserName = value; }
         }
         /// <summary>
-        /// Password property.
+        /// Password property. Kept exactly as given, blanks included.
         /// </summary>
         public string Password
         {
@@ -117,5 +126,36 @@
             set { this.m_eSecureMode = value; }
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Drops what can surround a host name without belonging to it: white space on either
+        /// side and slashes after it. Everything in between is left as it stands.
+        /// </summary>
+        /// <param name="hostName">host name as given by the caller, may be null</param>
+        /// <returns>the bare host name, empty if nothing remains, null for null</returns>
+        private static string TidyHostName(string hostName)
+        {
+            if (hostName == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = hostName.Length;
+
+            // White space and slashes can come in any order at the end, so one pass takes both.
+            while (end > start && (hostName[end - 1] == '/' || Char.IsWhiteSpace(hostName[end - 1])))
+            {
+                end--;
+            }
+            while (start < end && Char.IsWhiteSpace(hostName[start]))
+            {
+                start++;
+            }
+
+            return hostName.Substring(start, end - start);
+        }
+        #endregion // Private Methods
     }
 }
